Code that displays portfolios cannot tell when the set of portfolio records changes. A system message can create, update or remove a record, and the whole set can be cleared, but the cache announces none of this, so a listener has to poll or keep showing a stale record. Let listeners subscribe to a record being added, updated or removed, and hand them the record concerned. A record that is replaced by a new one under the same SystemCode, or dropped by a clear, must count as removed. Existing events must keep firing exactly as they do today.

The handling of PortfolioSystemMessage keeps the records dictionary current, but it does so silently. Creation stores a new ModelRecord under message.SystemCode, an update calls existing.ApplyUpdate(message), and a removal takes the record out and detaches AccountsChanged from its event source. ClearGroups detaches the same delegate from every record and then empties the dictionary. None of these four paths raises an event of the cache itself, so a panel that lists portfolios has no moment at which it knows it should refresh.

AccountsChanged is the nearest existing event, but it does not fit. It takes no argument, and the cache only forwards it from each record's EventSource.Changed, so it concerns the contents of a record and not the record's arrival or departure. Raising it from these paths would also make today's subscribers run at times when they do not run now. I therefore want separate events, GroupAdded, GroupUpdated and GroupRemoved, each carrying the ModelRecord. The name follows ClearGroups, which already calls these records groups.

I considered one event with a second argument that tells what happened. Every subscriber would then have to branch on that argument, and a subscriber interested only in removals would still be called for each update. Three events of type Action<ModelRecord> match the plain Action style of the event declarations already there, and a listener subscribes only to what it needs.

Creation needs the most care, because assigning through the indexer overwrites whatever is stored under the same SystemCode. If I raised only GroupAdded, a listener that keeps its own list would hold both the old and the new record. So I fetch the stored record before the assignment, store the new one, raise GroupRemoved for the old one if there was one, and then raise GroupAdded. Removing the old record first and then adding the new one would be simpler to describe, but it would open a short gap in which a lookup on another thread finds nothing under that code.

Take a created message with SystemCode 7 when nothing is stored under 7. At present the record is stored and nobody is told; with the change, GroupAdded fires once with that record. If a second created message with SystemCode 7 follows, the first record currently disappears without a sign. With the change, GroupRemoved fires with the first record and GroupAdded then fires with the second.

The order of state change and notification matters in every path. Each event is raised after the dictionary or the record has changed, so a handler that queries the cache sees the new state. In ClearGroups I copy the records first through AllRecords, detach the handlers, clear, and only then raise GroupRemoved for each copied record. With records under 7 and 9, a listener gets two GroupRemoved calls, and the dictionary is already empty at the first of them. An exception thrown by a subscriber also cannot leave the clear half done.

Some things stay as they are. An update or removal for an unknown SystemCode fails its lookup and raises nothing, because there is no record to hand over. A replaced record also keeps the AccountsChanged delegate attached at its creation, as it does now; detaching it would change when that event fires, which is a separate question. DataCache2 calls HandleMessage and ClearGroups, and both keep their signatures. The new events run on the thread that makes those calls, which is probably not the UI thread, so I say in the comment on the events that subscribers must marshal to the UI themselves.

Tests should pin down one event per created, updated and removed message, with the same record instance passed each time. They should also check the removed-then-added order when a SystemCode is reused, and that nothing fires for an update or removal with an unknown code. For ClearGroups, a test should check that each record is reported once, that a handler already finds no records, and that clearing an empty cache raises nothing.

@@ -39,6 +39,23 @@
 
         public event Action AccountsChanged;
 
+        /// <summary>
+        /// Raised after a portfolio record has been stored. Like the two events below, it runs on
+        /// the thread that changes the cache, so UI listeners have to marshal the call themselves.
+        /// </summary>
+        public event Action<ModelRecord> GroupAdded;
+
+        /// <summary>
+        /// Raised after an update message has been applied to a stored portfolio record.
+        /// </summary>
+        public event Action<ModelRecord> GroupUpdated;
+
+        /// <summary>
+        /// Raised after a portfolio record has left the cache: removed by a message, replaced by a
+        /// new record with the same SystemCode, or dropped by ClearGroups.
+        /// </summary>
+        public event Action<ModelRecord> GroupRemoved;
+
         private readonly ConcurrentDictionary<int, ModelRecord> records = new ConcurrentDictionary<int, ModelRecord>();
 
         /// <summary>
@@ -211,8 +228,16 @@
                     // record, and if AccountsChanged has no listeners, nothing is attached.
                     portfolio.EventSource.Changed += AccountsChanged;
                     // Assigning through the indexer overwrites any record already stored under the
-                    // same SystemCode.
+                    // same SystemCode, so that record is fetched first and reported as removed.
+                    records.TryGetValue(message.SystemCode, out var replaced);
                     records[message.SystemCode] = portfolio;
+
+                    if (replaced != null)
+                    {
+                        GroupRemoved?.Invoke(replaced);
+                    }
+
+                    GroupAdded?.Invoke(portfolio);
 
                     break;
                 }
@@ -221,6 +246,7 @@
                     if (records.TryGetValue(message.SystemCode, out var existing))
                     {
                         existing.ApplyUpdate(message);
+                        GroupUpdated?.Invoke(existing);
                     }
 
                     break;
@@ -233,6 +259,7 @@
                         // matches what was attached at creation if the listener list has not
                         // changed since.
                         removed.EventSource.Changed -= AccountsChanged;
+                        GroupRemoved?.Invoke(removed);
                     }
 
                     break;
@@ -328,14 +355,22 @@
 
         public void ClearGroups()
         {
+            var cleared = AllRecords;
+
             // Handlers are detached before the dictionary is cleared, so the discarded records
             // stop forwarding their Changed events.
-            foreach (var portfolio in records.Values)
+            foreach (var portfolio in cleared)
             {
                 portfolio.EventSource.Changed -= AccountsChanged;
             }
 
             records.Clear();
+
+            // Listeners are told only now, so they already see the empty cache.
+            foreach (var portfolio in cleared)
+            {
+                GroupRemoved?.Invoke(portfolio);
+            }
         }
 
         public PortfolioSnapshot GetModel(int modelId)
